The sensor 1 average-count and ADC-permit boxes on the node 1 panel only respond to a double-click, and there is no way to back out. Text that is not a whole number vanishes without a hint, merely opening the average-count box marks the parameters as changed, and toggling high elimination with a box open leaves its label without a value.

Enter should store the number, or keep the box open with its text selected if it is not valid. Escape should abandon the entry. The value should be selected on opening. Double-click still closes the box. Finishing in these ways should mark the parameters changed only when the number differs, and a closed box should always leave its label showing the stored value.

The two sensor 1 settings share one interaction. Clicking a label swaps its text for the bare caption and opens a text box; double-clicking the box parses the text, disposes the box and puts the formatted value back on the label. The box has no other handler attached, so for someone who has just typed a number, the natural next key does nothing useful and the hand has to return to the mouse.

There is also no way to change one's mind. Double-clicking always tries to store whatever text is there, so an operator who opened the wrong box has to leave the old number untouched or type something that does not parse. That works only by accident, and it still has a side effect on the changed flag.

That side effect differs between the two fields. `labelConNode01Sensor1AverageCount_Click` sets `ParamChanged` as soon as the box opens, and the comment above it says why: the double-click handler for that field does not set it. The ADC-permit field sets the flag in its double-click handler, but outside the `TryParse` branch, so a failed parse raises it as well. In both cases the flag says that somebody looked, not that a value moved.

Take a stored `AverageCount` of 16. Clicking the label and then double-clicking the untouched box parses "16", assigns 16 over 16, and leaves `ParamChanged` true from the click. Typing "3.5" fails the parse, the box closes, the label shows 16 again, and the flag is still true. In the second case the operator gets no sign that the text was thrown away, other than noticing that the label has not moved.

The check box handler has a related gap. It disposes either open box and nulls the field, but it never touches the label text. Since the label was switched to its bare caption when the box opened, unticking and ticking high elimination again brings the label back with the caption and no number. It stays that way until something else rewrites it, although the stored value is perfectly fine.

All of this comes from storing and closing being written as one lump inside the double-click handlers, with the check box handler carrying its own partial copy of the closing half. I split them for each field: one method that tries to store the text and reports whether it parsed, and one that disposes the box, nulls the field and rewrites the label. Double-click, Enter, Escape and the check box then become combinations of those two steps.

The storing method returns false when `int.TryParse` fails and touches nothing. When it succeeds, it compares the parsed number with the stored one, and only a difference leads to an assignment and `ParamChanged = true`. With 16 stored, "16" returns true and leaves the flag alone, while "32" stores 32 and raises it. The flag is only ever raised here, never lowered, so a change already pending from elsewhere survives an Escape.

Once the average count raises the flag when it is stored, raising it on the label click becomes wrong, because Escape would then leave the parameters marked for nothing. So that line goes. The existing comment about nulling the field shows that a click on the panel can also store the open text, and that path is outside these handlers. It probably raises the flag itself, but that has to be checked, because it can no longer lean on the label click having done so.

For Enter on text that does not parse, I keep the box open and select its content. With "3.5" in the box, Enter leaves "3.5" highlighted, ready to be overtyped, and the stored 16 stays put. Double-click keeps closing the box on bad text, as it does today. The two differ on purpose: double-click is an established way to close the box, whereas Enter is new and has Escape beside it as the way out.

I considered storing on loss of focus instead, which is a common pattern for in-place boxes. It fits badly here: clicking the high-elimination check box would then store a half-typed number just before the handler closes the box, while that handler deliberately drops unstored text. Disposing a focused box can also raise focus events during the close itself. Explicit keys keep the moment of storing unambiguous.

`KeyDown` is the right event because it allows `SuppressKeyPress`, which stops the single-line box from beeping on Enter and Escape. I set it before closing, so the event arguments are settled by the time the box is disposed. Disposing the box from its own handler is nothing new, since the double-click handler does that already. If the form defines an accept or cancel button, that button would take these keys first; I think that is unlikely on a screen like this, but it is worth a look.

Text entry through an input method deserves a thought. While a conversion is in progress, the key code arrives as the process key and not as Enter, so confirming a conversion does not store anything early. Full-width digits do not parse with `int.TryParse`, so today they would disappear on double-click; with Enter they stay on screen, selected, and the reason is visible. Negative numbers parse and are stored as before, because I have no basis in these lines for choosing a lower limit.

The closing method returns at once when its field is null, which lets the check box handler call both closers unconditionally. When a box is open, it is disposed first, the field is nulled, and the label is then formatted from the stored value, in the same order as the double-click handlers use now. Selecting the whole text on opening goes with the keyboard route: clicking the label, typing 32 and pressing Enter replaces 16 instead of producing something like 1632.

A check should pin down, for each field with a known stored value and the flag cleared: Enter with a different number stores it, raises the flag and closes the box; Enter with the same number closes without the flag; Enter with "3.5" or an empty box keeps the box and the stored value; Escape after typing "32" leaves both value and flag alone. Double-click on "3.5" should close without raising the flag. Last, toggling high elimination off and on with a box open should bring back a label that contains the number.

@@ -2,8 +2,9 @@
  * Builds and drives the WinForms controls for two sensor sub-panels of remote node 1 on the
  * measurement-condition screen, keeping each control in step with PDAT_M1Parameter.Remote[1]. For
  * sensor 1 it creates the high-elimination check box and the average-count and ADC-permit labels.
- * Clicking one of those labels opens a scaled text box, and double-clicking the box parses its
- * text, stores it and restores the label. For sensor 2 it creates the panel, its Active check box
+ * Clicking one of those labels opens a scaled text box. Double-clicking the box or pressing Enter
+ * parses its text, stores it and restores the label; Escape restores the label without storing.
+ * For sensor 2 it creates the panel, its Active check box
  * and its kind label, commits every open editor when the panel is clicked, and completes pending
  * button drops when the mouse hovers over it. Committed or toggled values go into the shared
  * parameter object and, on most paths, set ParamChanged. Controls are recreated by first disposing
@@ -44,13 +45,13 @@
 
 		/// <summary>
 		/// Toggling stores the flag, sets ParamChanged and shows or hides the two dependent labels.
-		/// Any open average-count or ADC-permit editor is disposed first without reading its text,
-		/// so an uncommitted value is dropped. Nulling the fields makes later null checks treat the
-		/// editors as closed.
+		/// Any open average-count or ADC-permit editor is closed first without reading its text, so
+		/// an uncommitted value is dropped. Closing also puts the stored value back on the label,
+		/// which would otherwise reappear with its bare caption.
 		/// </summary>
 		private void checkBoxConNode01Sensor1HighElelimation_CheckedChanged(object sender, System.EventArgs e) {
-			if (textBoxConNode01Sensor1AverageCount != null) {textBoxConNode01Sensor1AverageCount.Dispose(); textBoxConNode01Sensor1AverageCount = null;}
-			if (textBoxConNode01Sensor1ADCPermit != null) {textBoxConNode01Sensor1ADCPermit.Dispose(); textBoxConNode01Sensor1ADCPermit = null;}
+			Close_textBoxConNode01Sensor1AverageCount();
+			Close_textBoxConNode01Sensor1ADCPermit();
 
 			PDAT_M1Parameter.Remote[1].Sensor1.HighElelimation = checkBoxConNode01Sensor1HighElelimation.Checked;
 			PDAT_M1Parameter.ParamChanged = true;
@@ -78,13 +79,12 @@
 
 		/// <summary>
 		/// A click swaps the label to its bare caption and opens an editor beside it that holds the
-		/// current count. ParamChanged is set here, when the editor opens, because the double-click
-		/// commit for this field does not set it.
+		/// current count. Opening the editor changes no parameter, so ParamChanged is left alone
+		/// until a different count is stored.
 		/// </summary>
 		private void labelConNode01Sensor1AverageCount_Click(object sender, System.EventArgs e) {
 			labelConNode01Sensor1AverageCount.Text = NamelabelConNodeSensorAverageCount;
 			Creat_textBoxConNode01Sensor1AverageCount();
-			PDAT_M1Parameter.ParamChanged = true;
 		}
 
 		/// <summary>
@@ -106,7 +106,10 @@
 			textBoxConNode01Sensor1AverageCount.Focus();
 			// "{0:0}" prints the integer with no decimals, so 16 becomes "16".
 			textBoxConNode01Sensor1AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor1.AverageCount);
+			// With the whole value selected, the first typed digit replaces it.
+			textBoxConNode01Sensor1AverageCount.SelectAll();
 			textBoxConNode01Sensor1AverageCount.DoubleClick += new System.EventHandler(textBoxConNode01Sensor1AverageCount_DoubleClick);
+			textBoxConNode01Sensor1AverageCount.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode01Sensor1AverageCount_KeyDown);
 		}
 
 		/// <summary>
@@ -116,10 +119,49 @@
 		/// value.
 		/// </summary>
 		private void textBoxConNode01Sensor1AverageCount_DoubleClick(object sender, System.EventArgs e) {
+			Store_textBoxConNode01Sensor1AverageCount();
+			Close_textBoxConNode01Sensor1AverageCount();
+		}
+
+		/// <summary>
+		/// Enter commits the editor and closes it, but text that does not parse keeps it open with
+		/// the text selected for retyping. Escape closes it without storing anything.
+		/// </summary>
+		private void textBoxConNode01Sensor1AverageCount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// SuppressKeyPress stops the beep a single-line text box gives for these keys. It is set
+			// first because closing disposes the box that raised the event.
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				if (Store_textBoxConNode01Sensor1AverageCount()) {Close_textBoxConNode01Sensor1AverageCount();}
+					else {textBoxConNode01Sensor1AverageCount.SelectAll();}
+			}
+			else if (e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				Close_textBoxConNode01Sensor1AverageCount();
+			}
+		}
+
+		/// <summary>
+		/// Parses the editor text and returns false, changing nothing, when it is not an int.
+		/// ParamChanged is set only when the parsed count differs from the stored one.
+		/// </summary>
+		private bool Store_textBoxConNode01Sensor1AverageCount() {
 			int	incoming = 0;
-			if (int.TryParse(textBoxConNode01Sensor1AverageCount.Text, out incoming)) {
+			if (!int.TryParse(textBoxConNode01Sensor1AverageCount.Text, out incoming)) {return false;}
+
+			if (PDAT_M1Parameter.Remote[1].Sensor1.AverageCount != incoming) {
 				PDAT_M1Parameter.Remote[1].Sensor1.AverageCount = incoming;
-			}
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the average-count editor, if one is open, without reading its text and shows the
+		/// stored count on the label again.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor1AverageCount() {
+			if (textBoxConNode01Sensor1AverageCount == null) {return;}
 
 			// The editor is disposed before the label is refreshed, and its field is set to null so
 			// that a later panel click does not commit its text again.
@@ -148,7 +190,7 @@
 
 		/// <summary>
 		/// Like the average-count label, a click shows the bare caption and opens the editor.
-		/// Unlike it, ParamChanged is not touched here; the double-click commit sets it instead.
+		/// ParamChanged is not touched here either; storing a different value sets it.
 		/// </summary>
 		private void labelConNode01Sensor1ADCPermit_Click(object sender, System.EventArgs e) {
 			labelConNode01Sensor1ADCPermit.Text = NamelabelConNodeSensorADCPermit;
@@ -170,21 +212,58 @@
 			textBoxConNode01Sensor1ADCPermit.BringToFront();
 			textBoxConNode01Sensor1ADCPermit.Focus();
 			textBoxConNode01Sensor1ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[1].Sensor1.ADCPermit);
+			textBoxConNode01Sensor1ADCPermit.SelectAll();
 			textBoxConNode01Sensor1ADCPermit.DoubleClick += new System.EventHandler(textBoxConNode01Sensor1ADCPermit_DoubleClick);
-		}
-
-		/// <summary>
-		/// Parses the text as an int: on success ADCPermit takes the value, and on failure it keeps
-		/// the old one. ParamChanged is set in both cases, then the editor is disposed, its field
-		/// nulled and the label refreshed from the stored value.
+			textBoxConNode01Sensor1ADCPermit.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxConNode01Sensor1ADCPermit_KeyDown);
+		}
+
+		/// <summary>
+		/// Double-clicking commits the text if it parses as an int and otherwise keeps the old
+		/// value. The editor closes in both cases.
 		/// </summary>
 		private void textBoxConNode01Sensor1ADCPermit_DoubleClick(object sender, System.EventArgs e) {
+			Store_textBoxConNode01Sensor1ADCPermit();
+			Close_textBoxConNode01Sensor1ADCPermit();
+		}
+
+		/// <summary>
+		/// Same keys as the average-count editor: Enter commits, or keeps the box open when the
+		/// text does not parse, and Escape closes it without storing.
+		/// </summary>
+		private void textBoxConNode01Sensor1ADCPermit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				if (Store_textBoxConNode01Sensor1ADCPermit()) {Close_textBoxConNode01Sensor1ADCPermit();}
+					else {textBoxConNode01Sensor1ADCPermit.SelectAll();}
+			}
+			else if (e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				Close_textBoxConNode01Sensor1ADCPermit();
+			}
+		}
+
+		/// <summary>
+		/// Parses the editor text and returns false, changing nothing, when it is not an int.
+		/// ParamChanged is set only when the parsed value differs from the stored one.
+		/// </summary>
+		private bool Store_textBoxConNode01Sensor1ADCPermit() {
 			int	incoming = 0;
-			if (int.TryParse(textBoxConNode01Sensor1ADCPermit.Text, out incoming)) {
+			if (!int.TryParse(textBoxConNode01Sensor1ADCPermit.Text, out incoming)) {return false;}
+
+			if (PDAT_M1Parameter.Remote[1].Sensor1.ADCPermit != incoming) {
 				PDAT_M1Parameter.Remote[1].Sensor1.ADCPermit = incoming;
-			}
-
-			PDAT_M1Parameter.ParamChanged = true;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the ADC-permit editor, if one is open, without reading its text and shows the
+		/// stored value on the label again.
+		/// </summary>
+		private void Close_textBoxConNode01Sensor1ADCPermit() {
+			if (textBoxConNode01Sensor1ADCPermit == null) {return;}
+
 			textBoxConNode01Sensor1ADCPermit.Dispose();
 			textBoxConNode01Sensor1ADCPermit = null;
 			labelConNode01Sensor1ADCPermit.Text = String.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[1].Sensor1.ADCPermit);
